Let a product on a hive say how much of its life is left. Today it only counts how long it has worked, so a screen that wants to tell the bee keeper when strips run out must do the sums and conversions itself. We want the time left in the product's own measurement and in seconds, a short readable text for it, and a way to tell that it is running out: in the last quarter of its life, or its last whole second, season or year if it lives longer than one. Ageing and saved hives must stay as they are.

The product tracks its life from one side only. It holds a life and an elapsed time, both counted in mTimeMeasurement, and Update moves the elapsed time forward. Nothing in the lines I am working on answers the question a player actually has, which is how long the strips or the wrap will go on working. The comment on mSelfRemoving makes this matter: when that flag is false, the bee keeper has to remove the expired product, so some warning beforehand is useful.

A caller could subtract the elapsed time from the life, but that only gives a number in seconds, seasons or years. Turning a fraction of a season into something readable needs the length of a season, and SeasonLength is private. The conversion therefore belongs in this class, next to the code that already uses it for ageing.

The knowledge I need sits in the switch inside Update. It adds the frame time as it is for seconds, divides it by the season length for seasons, and divides it by the season length times Season.COUNT for years. Read the other way round, those divisors are the seconds in one unit of each measurement. I want that stated once, so I move it into MeasurementLength and let Update divide by it. A second switch for the reverse conversion could drift from the first, and then the countdown would disagree with the real ageing.

The one subtle point in that move is a measurement outside the three cases. The constructor comes from data, so a stray number is possible, and the present switch has no default branch: such a product simply does not age. If the helper returned one second there, it would start ageing. I return positive infinity instead, since a finite frame time divided by infinity is zero, which keeps the present result. The readable text then says that the product does not wear off, rather than trying to print an infinite clock.

For ordinary products the arithmetic in Update stays the same. With a season of 200 seconds and a frame of 0.02 seconds, a product measured in seasons gains 0.0001 under the present switch and 0.0001 under the new division. One measured in seconds gains 0.02 both ways, because dividing by one changes nothing. The check that follows, which stops the elapsed time at mLife, is left alone.

TimeRemaining is the plain difference, held at zero from below. The lower bound is needed because Update is not the only thing that advances the elapsed time: the hive also does TimeExisted++ on its products, and that path does not go through the check at the end of Update. A product with a life of 2 and an elapsed time of 3 should report nothing left, not minus one.

SecondsRemaining multiplies what is left by the length of the measurement. I test Expired first, partly because it reads clearly and partly because zero times infinity is not a number, which would otherwise leak out for an expired product with an unknown measurement. The result is at the present length of a season, so if that length differs from one level to another, the seconds follow it, exactly as the ageing does.

For the warning, a quarter of the life is a sensible share, but alone it fails for products that advance in whole steps. Take a life of 2 years advanced by one each time: it has 2 left, then 1, then none. One left out of two is half, so a pure quarter rule would go from no warning straight to expired. I therefore widen the span to one whole unit whenever the life is longer than one. With that, the product counts as running out while it has 1 year left.

That widening is restricted to lives above one on purpose. A product that lives a single season would otherwise be running out from the moment it is put on the hive. With a life of 1 it keeps the quarter rule, so the warning starts once 0.25 of the season is left. An expired product is not running out any more, so RunningOut is false there and callers can tell the two states apart.

The text has two forms, because one does not serve both ranges. While at least one season or year is left, a figure such as "1.5 seasons left" is easy to read. Inside the last one, a decimal share of a season says little, so I switch to a clock in minutes and seconds, and products counted in seconds always use the clock. The clock rounds up, so it never shows 0:00 while the product still works.

To take two concrete cases, a product with a life of 1 season and 0.75 elapsed, in a season of 200 seconds, has 0.25 seasons or 50 seconds left. It reads "0:50 left" and is running out. A product with a life of 3 seasons and 1.5 elapsed reads "1.5 seasons left" and is not, since the span is 1 season. Today neither answer can be had from the product without the caller repeating the conversion.

I format the decimal with the invariant culture, so the separator does not depend on the player's machine. The singular is chosen from the formatted figure rather than the raw number: 1.04 prints as 1, and "1 seasons left" would look wrong. The wording is plain English; whether a screen wants it translated still has to be checked, and such a screen can use the numbers instead.

I considered storing the remaining time or a warned flag as a field, and decided against it. Products are saved with the hive, and a new value there would raise the question of older saves. Everything here follows from what the product already holds, so it is worked out when asked and nothing new is saved. The class comment gains a sentence saying so. The existing members keep their names and meaning, so the hive's use of TimeExisted, Expired and Active is unaffected.

Tests should pin down the ageing for each of the three measurements, and that an unknown one still does not age. For the new answers, I would check an elapsed time beyond the life, the exact quarter boundary on a life of 1, and a life of 2 with 1 left. The text deserves cases just above and below one season, the singular form, and a fraction of a second, which should read "0:01 left".

@@ -8,6 +8,8 @@
 // Hive.AddPowerup keeps a copy of it on the hive: the copy lives for Life, counted in TimeMeasurement
 // (seconds, seasons or years), and ages in TimeExisted. Those measured in seasons are updated each frame
 // by the hive and lost with the season; the others are saved with the hive (HiveSaveData "Powerups").
+// What is left of its life (TimeRemaining, SecondsRemaining, RunningOut, RemainingText) is worked out
+// when asked for and is not saved.
 [Serializable]
 public class ApplicationProduct : Product, ISerializable {
     private DurationMeasurement mTimeMeasurement;
@@ -16,6 +18,10 @@
     private bool mActive;           // false once the hive found it expired
     private bool mSelfRemoving;     // the hive throws it away once expired (else the bee keeper has to remove it)
     private Hive mHiveReference;    // not saved
+
+    // the last share of its life in which a product counts as running out
+    private const float RUNNING_OUT_SHARE = 0.25f;
+    private const int SECONDS_IN_MINUTE = 60;
 
     // <Product Type="1" ... TimeMeasurement="" Life="" SelfRemoving=""/>
     public ApplicationProduct(XmlNode node, int categoryID)
@@ -103,6 +109,24 @@
         }
     }
 
+    // What is left of its life, in TimeMeasurement. Never below zero, though TimeExisted can be set past Life.
+    public float TimeRemaining {
+        get {
+            return Mathf.Max(0.0f, mLife - mTimeExisted);
+        }
+    }
+
+    // What is left of its life in seconds, at the present length of a season.
+    public float SecondsRemaining {
+        get {
+            // nothing is left, even when the measurement has no length in seconds
+            if (Expired) {
+                return 0.0f;
+            }
+            return TimeRemaining * MeasurementLength();
+        }
+    }
+
     public bool Active {
         get {
             return mActive;
@@ -118,29 +142,77 @@
         }
     }
 
+    // True near the end of its life, until it expires.
+    public bool RunningOut {
+        get {
+            if (Expired) {
+                return false;
+            }
+
+            // a product that ages in whole steps could jump over the last share of its life,
+            // so one that lives longer than a single step is running out during the last step too
+            float span = mLife * RUNNING_OUT_SHARE;
+            if (mLife > 1.0f) {
+                span = Mathf.Max(span, 1.0f);
+            }
+            return TimeRemaining <= span;
+        }
+    }
+
     public bool SelfRemoving {
         get {
             return mSelfRemoving;
+        }
+    }
+
+    // What is left of its life, for the bee keeper to read: "1.5 seasons left", or "1:05 left" when it is
+    // counted in seconds or has less than one season or year to go.
+    public string RemainingText {
+        get {
+            if (Expired) {
+                return "expired";
+            }
+
+            float seconds = SecondsRemaining;
+            if (float.IsInfinity(seconds)) {
+                return "does not wear off";
+            }
+
+            if (mTimeMeasurement == DurationMeasurement.DM_SECONDS || TimeRemaining < 1.0f) {
+                // rounded up: it never reads 0:00 while the product still works
+                int left = Mathf.CeilToInt(seconds);
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00} left",
+                    left / SECONDS_IN_MINUTE, left % SECONDS_IN_MINUTE);
+            }
+
+            string unit = (mTimeMeasurement == DurationMeasurement.DM_YEARS) ? "year" : "season";
+            string amount = TimeRemaining.ToString("0.#", CultureInfo.InvariantCulture);
+            return amount + " " + unit + (amount == "1" ? " left" : "s left");
         }
     }
 
     // Called each frame by the hive: the product ages by the frame's time, counted in its own measurement.
     public void Update() {
-        switch (mTimeMeasurement) {
-            case DurationMeasurement.DM_SECONDS:
-                mTimeExisted += Time.deltaTime;
-                break;
-            case DurationMeasurement.DM_SEASONS:
-                mTimeExisted += Time.deltaTime / SeasonLength();
-                break;
-            case DurationMeasurement.DM_YEARS:
-                mTimeExisted += Time.deltaTime / (SeasonLength() * (int)Season.COUNT);
-                break;
-        }
+        mTimeExisted += Time.deltaTime / MeasurementLength();
 
         // it ages no further once its life is over (the hive scales the mite damage by TimeExisted / Life)
         if (mTimeExisted > mLife) {
             mTimeExisted = mLife;
+        }
+    }
+
+    // Seconds in one unit of the product's own measurement.
+    private float MeasurementLength() {
+        switch (mTimeMeasurement) {
+            case DurationMeasurement.DM_SECONDS:
+                return 1.0f;
+            case DurationMeasurement.DM_SEASONS:
+                return SeasonLength();
+            case DurationMeasurement.DM_YEARS:
+                return SeasonLength() * (int)Season.COUNT;
+            default:
+                // not a known measurement: the product does not age
+                return float.PositiveInfinity;
         }
     }
 
